The Archer read-writer states its stream layout twice: once in Read and once in Write, with the same scope condition repeated around every one of the eight fields. The two sequences have to be kept in step by hand, and when two neighbouring floats are swapped on one side only, the values come back exchanged without any error. Rework the class so that the order of the Archer fields, and the condition for storing them, is stated in one place that both directions follow. Existing streams must still load, and the bytes written must stay exactly the same.

Read and Write in this class describe the same thing from two sides. After the base call and the cast to Archer, each goes through eight fields, and each field sits in its own if block. The stream carries no field names or tags from this class, only values one after another, so the meaning of a value depends entirely on its position. That position is currently written down twice, and the only thing holding the two sequences together is a comment near the end of Write, which warns that a new field must go at the same position in both methods.

The cause of the trouble is that nothing checks that warning. Five of the eight fields are floats, and ProjectileSpeed and ReloadedShootDelay stand next to each other on both sides. If someone exchanges those two in Write and forgets Read, the code compiles, the stream has the same length, and no exception appears. An Archer saved with a speed of 300 and a reload delay of 1.5 loads with a speed of 1.5 and a delay of 300. The enemy simply behaves wrongly, and the stream gives no hint why.

The scope condition has the same weakness. The test for PropertyScope.All or PropertyScope.ParisOnly is spelled out sixteen times, eight per method. All sixteen agree today, but a change to one of them makes a field present on one side and absent on the other, which shifts every later Archer value. It also buries the eight lines that matter under a condition that never varies.

I want one ordered list that holds, for every field, how to read it and how to write it. Both methods then walk that list from front to back. Moving an entry moves the reading and the writing half together, so the swap I describe above can no longer happen between entries. A field also cannot be added to one direction alone, because an entry takes both halves through its constructor, and leaving one out does not compile.

The array is ArcherFields, a private static readonly member, and its element type is a small private nested class, ArcherField, with two delegates. Static fits because the entries hold no state: every one works only on the reader or writer and the Archer it is handed, plus the shared manager for the palette and the sound. Keeping both private means the public surface of the read-writer stays as it is, and code that uses it has nothing to adapt to.

A lighter option is to keep the two sequences and only put a single if around each. That removes most of the repetition, but it leaves the order stated twice, which is the part that can corrupt data silently. Another option is one method with a flag for the direction, branching inside each field. That does put the order in one place, yet every field then needs its own branch, and the method needs a reader and a writer of which one is always null. The pairs are easier to read.

I also consider reflection over the Archer's members and reject it. The order would then come from the type instead of from an explicit decision, and the fields are not all handled alike: the palette and the sound go through BinaryContentManager.Singleton with a cast on the way back, and the path has its own treatment of null. Explicit entries keep those differences visible, and the compiler still checks each assignment.

One detail needs care. The present code tests SerializingScope again before every field, not once per method. The palette and sound calls go through the shared manager in the middle of the sequence, and I still have to check whether anything beneath them ever changes that static. I do not want this rework to depend on the answer, so the loop asks the question per entry, just as the if blocks do. The condition itself moves into a private property, ArcherFieldsInScope, so that it is spelled once.

The path must keep its null handling. Writing null to a BinaryWriter as a string throws, and the present code substitutes an empty string. For an Archer whose ProjectilePath is null, the write stores a single zero length byte, and the read gives back an empty string. The new entry uses the same conditional expression and the same ReadString call, so the result is identical: one byte out, an empty string in.

Taking a full example under ParisOnly, suppose the backdash distance is 96, the interrupted delay is 0.5 and the path is null. The present Write emits four bytes for 96, four for 0.5, whatever the manager saves for the palette, one zero byte, eight bytes for the speed and the reload delay, the saved sound, and four bytes for StartReloadDelay. The array has its entries in that very order with the same calls, so it emits the same sequence. Under WorldOnly the condition is false for all eight, and the Archer part is empty both before and after.

Failures keep their shape as well. A stream that ends too early still throws from the same reader call, and the fields before that point are already assigned, since the loop assigns as it goes. A manager result of the wrong type still fails at the cast inside its entry. I add no wrapping of exceptions, because that alters what a caller can catch and has nothing to do with the order.

The version number stays at 105968893. The layout does not change, so raising it could only risk having existing data treated as outdated. The comment above it says that the literal does not follow the field list, which remains true, and I make it name the array so that whoever changes an entry knows where to look. The opening comment of the file also needs to say where the order now lives, and the warning about matching positions goes away because it no longer describes a duty. In its place the array says that changing its entries changes the stored format.

The delegates are written as System.Action in full. The file already spells out Paris.Game.Actor.Archer rather than relying on imports, and bringing in the whole System namespace next to several engine namespaces could make some short name ambiguous. The cost at run time is one delegate call per field, eight per Archer, which is small beside the stream work.

A test should save an Archer with eight distinct values under All and under ParisOnly, load it again and compare every field, with speed and reload delay clearly different. It should also compare the written bytes with a stream kept from the present code, because a round trip alone cannot notice when both directions move together. A null path should come back as an empty string, and a WorldOnly round trip into an existing Archer should leave the eight fields as they were, provided the base part does not touch them.

@@ -1,7 +1,8 @@
 /*
  * Stores the Archer enemy's tuning values in a binary stream and restores them, on top of the
  * enemy fields that EnemyReadWriter handles. Read and Write each call the base class first and
- * then handle eight Archer fields in one fixed order, so the Archer bytes follow the base bytes.
+ * then walk the ArcherFields array, which lists eight Archer fields in one fixed order, so the
+ * Archer bytes follow the base bytes and both directions share that order.
  * Each of the eight fields is present only when the shared static ParisObject.SerializingScope is
  * All or ParisOnly. The scope in force while a stream is written must therefore also be in force
  * while it is read back. GetDependencies extends the base list with this read-writer's own type
@@ -25,6 +26,25 @@
     /// </summary>
     public class ArcherReadWriter : EnemyReadWriter
     {
+        // The Archer part of the stream, in stream order: float, float, palette, string, float,
+        // float, sound, float, which is five four-byte floats in all. Read and Write both walk this
+        // array from front to back, so moving, adding or removing an entry changes the stored format.
+        private static readonly ArcherField[] ArcherFields =
+        {
+            new ArcherField((reader, o) => o.BackdashDistanceRequirement = reader.ReadSingle(), (writer, o) => writer.Write(o.BackdashDistanceRequirement)),
+            new ArcherField((reader, o) => o.InterruptedShootDelay = reader.ReadSingle(), (writer, o) => writer.Write(o.InterruptedShootDelay)),
+            // The palette and sound IDs go through the shared BinaryContentManager, which sets their
+            // byte layout. The casts fail at run time if Read returns an object of another type.
+            new ArcherField((reader, o) => o.ProjectilePalette = (AnimationTextureID)BinaryContentManager.Singleton.Read(reader), (writer, o) => BinaryContentManager.Singleton.Save(writer, o.ProjectilePalette, null)),
+            // BinaryWriter.Write throws on a null string, so null is stored as an empty string and
+            // reads back as "" rather than null.
+            new ArcherField((reader, o) => o.ProjectilePath = reader.ReadString(), (writer, o) => writer.Write(o.ProjectilePath == null ? "" : o.ProjectilePath)),
+            new ArcherField((reader, o) => o.ProjectileSpeed = reader.ReadSingle(), (writer, o) => writer.Write(o.ProjectileSpeed)),
+            new ArcherField((reader, o) => o.ReloadedShootDelay = reader.ReadSingle(), (writer, o) => writer.Write(o.ReloadedShootDelay)),
+            new ArcherField((reader, o) => o.ShootSound = (SoundID)BinaryContentManager.Singleton.Read(reader), (writer, o) => BinaryContentManager.Singleton.Save(writer, o.ShootSound, null)),
+            new ArcherField((reader, o) => o.StartReloadDelay = reader.ReadSingle(), (writer, o) => writer.Write(o.StartReloadDelay)),
+        };
+
         /// <summary>
         /// Gets the name of the linked class
         /// </summary>
@@ -41,9 +61,17 @@
         /// </summary>
         public override int VERSION
         {
-            // A fixed literal that nothing here derives from the field list, so it stays the same
-            // when fields are added or reordered unless someone edits it.
+            // A fixed literal that nothing here derives from ArcherFields, so it stays the same
+            // when entries are added or reordered unless someone edits it.
             get { return 105968893; }
+        }
+
+        /// <summary>
+        /// Gets whether the current serializing scope includes the Archer fields
+        /// </summary>
+        private static bool ArcherFieldsInScope
+        {
+            get { return Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly; }
         }
 
         /// <summary>
@@ -66,49 +94,14 @@
             base.Read(reader, ref obj);
             Paris.Game.Actor.Archer o = (Paris.Game.Actor.Archer)obj;
             
-            // Under All or ParisOnly the Archer part is, in order: float, float, palette, string,
-            // float, float, sound, float, which is five four-byte floats in all. Under WorldOnly
-            // it is empty.
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
+            // The scope is tested before each field, as in Write. Under WorldOnly the Archer part
+            // is empty.
+            foreach (ArcherField field in ArcherFields)
             {
-                o.BackdashDistanceRequirement = reader.ReadSingle();
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
-                o.InterruptedShootDelay = reader.ReadSingle();
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
-                // The palette ID goes through the shared BinaryContentManager, which sets its byte
-                // layout. The cast fails at run time if Read returns an object of another type.
-                o.ProjectilePalette = (AnimationTextureID)BinaryContentManager.Singleton.Read(reader);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
-                o.ProjectilePath = reader.ReadString();
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
-                o.ProjectileSpeed = reader.ReadSingle();
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
-                o.ReloadedShootDelay = reader.ReadSingle();
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
-                o.ShootSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
-                o.StartReloadDelay = reader.ReadSingle();
+                if (ArcherFieldsInScope)
+                {
+                    field.Read(reader, o);
+                }
             }
             
         }
@@ -125,49 +118,12 @@
             base.Write(writer, obj, writeType);
             Paris.Game.Actor.Archer o = (Paris.Game.Actor.Archer)obj;
             
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
+            foreach (ArcherField field in ArcherFields)
             {
-                writer.Write(o.BackdashDistanceRequirement);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
-                writer.Write(o.InterruptedShootDelay);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
-                BinaryContentManager.Singleton.Save(writer, o.ProjectilePalette, null);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
-                // BinaryWriter.Write throws on a null string, so null is stored as an empty string
-                // and reads back as "" rather than null. A string is a length prefix plus UTF-8
-                // bytes, so a ten-letter ASCII path takes 11 bytes.
-                writer.Write(o.ProjectilePath == null ? "" : o.ProjectilePath);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
-                writer.Write(o.ProjectileSpeed);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
-                writer.Write(o.ReloadedShootDelay);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
-                BinaryContentManager.Singleton.Save(writer, o.ShootSound, null);
-            }
-            
-            if (Paris.Engine.ParisObject.SerializingScope == PropertyScope.All || Paris.Engine.ParisObject.SerializingScope == PropertyScope.ParisOnly)
-            {
-                // A new field must be added at the same position in Read and Write; otherwise
-                // every later value is read from the wrong offset.
-                writer.Write(o.StartReloadDelay);
+                if (ArcherFieldsInScope)
+                {
+                    field.Write(writer, o);
+                }
             }
             
         }
@@ -188,5 +144,21 @@
             
             return deps;
         }
+
+        /// <summary>
+        /// Pairs the reading and the writing of one Archer field
+        /// </summary>
+        private sealed class ArcherField
+        {
+            public readonly System.Action<BinaryReader, Paris.Game.Actor.Archer> Read;
+            public readonly System.Action<BinaryWriter, Paris.Game.Actor.Archer> Write;
+
+            // Takes both halves, so a field cannot be added to one direction only.
+            public ArcherField(System.Action<BinaryReader, Paris.Game.Actor.Archer> read, System.Action<BinaryWriter, Paris.Game.Actor.Archer> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
